The simulator helper can only bring the fake device up once and keep it up until the test ends. That means no polling test can check how the program behaves when the line drops and then returns. Startup is also fragile. If the Python script dies or never links its port, the helper returns as if all were well, or waits forever, and the test then fails far away on a missing port. A checkout without the stubs directory fails with an unhelpful null-argument error. Tests need to be able to stop and start the simulator mid-test, on the same port, and startup failures should say what went wrong.

Right now the constructor does everything in one go. It walks up from the test binary's base directory until it finds a `stubs` directory. Then it builds a `ProcessStartInfo` for `python3` with only standard output redirected, starts the process, and reads one line, because the simulator prints that line once the port is linked. `Dispose` kills the process, waits for it and deletes the link at `Port`. The process sits in a readonly field, so a `Simulator` is started exactly once per instance and lives until disposal.

That gives the polling tests no way to model a device that disappears and comes back. A test can point a form at `simulator.Port + "-missing"`, but that is a port that never existed. It is not a port that worked, vanished and reappeared while the device manager kept polling it. For a data logger, reconnecting after a cut line is exactly the behaviour worth pinning. The natural shape is a `Stop()` that takes the simulator down and removes the link, and a `Start()` that launches it again on the same `Port`. `Dispose` then becomes `Stop()`.

To make relaunching possible, the start info has to outlive the constructor. I keep it as a readonly field, build it once in the constructor, and make the process field writable. The constructor then calls `Start()`, so every existing `new Simulator("1")` or `new Simulator("3", ascii: true)` behaves as before. `Start()` returns early if a live process is already there, so calling it twice does not spawn a second simulator fighting over the same link. `Stop()` checks `HasExited` before killing, waits, disposes the process and clears the field. After that, a second `Stop()` or the final `Dispose` after a test already stopped it does nothing. `File.Delete` on a link the script already removed does not throw, so that step stays as it is.

Once startup can happen more than once per test, it needs to be trustworthy. `process.StandardOutput.ReadLine()` has two failure modes today. If python3 starts but the script exits early, ReadLine returns null, the constructor returns normally, and the test later fails trying to open a path like `/tmp/ttyTRM-1a2b3c4d` that was never linked. If the script hangs before printing, ReadLine blocks the test run indefinitely. I switch to `ReadLineAsync` with a ten-second wait. If the wait times out or the line is null, I kill the process if it is still alive, wait for it, and read standard error. That stream is now redirected, so the script's traceback is available. I then throw an `InvalidOperationException` that names the port and carries that text. Reading stderr only after exit avoids blocking on a live pipe. The process is cleaned up before throwing, because a constructor that throws never reaches `Dispose` under `using`.

I considered a fixed sleep after start, or polling for the `Port` file to appear. A sleep is slow and still racy. Polling the file duplicates the readiness signal the script already gives and loses its error output. The printed line stays the contract, and it just gets a bound and a diagnosis.

The `stubs` lookup has a similar gap. When no ancestor holds the directory, `Path.GetDirectoryName` eventually returns null, and the next `Path.Combine(root, "stubs")` throws an ArgumentNullException that says nothing about stubs. I make the loop throw a `DirectoryNotFoundException` naming `AppContext.BaseDirectory` instead. When the directory is found, nothing changes.

Two examples. With the stubs present and a working script, `new Simulator("1,2")` reads the ready line, then the test polls as before, and disposal kills and deletes. With the new methods, that test could call `simulator.Stop()`, watch the devices drop, call `simulator.Start()` and watch them recover on the same port string. If the script cannot import its serial dependency, the current lines return from the constructor with nothing listening. The new lines throw "trm_simulator.py did not link /tmp/ttyTRM-…: " followed by the script's error text.

`Form` and the channel tuples are untouched, so the history, trends and polling helpers that only build forms against `/tmp/none` are unaffected. A test should cover a stop and start mid-poll, checking that the device goes offline and then reads `10*A + (R & 0xFF) ± 2` again for PV1. The class summary gains a sentence about stopping and starting so it still describes the helper correctly.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// stubs/trm_simulator.py on a pseudo-terminal of its own, for one test. A float32 register R of
-/// slave A reads 10*A + (R &amp; 0xFF) ± 2; a 16-bit one holds A in its high byte.
+/// slave A reads 10*A + (R &amp; 0xFF) ± 2; a 16-bit one holds A in its high byte. It can be
+/// stopped and started again on the same port to cut the line in the middle of a test.
 /// </summary>
 public sealed class Simulator : IDisposable
 {
-    private readonly Process process;
+    private readonly ProcessStartInfo start;
+    private Process process;
 
     public string Port { get; } = Path.Combine(Path.GetTempPath(), "ttyTRM-" + Guid.NewGuid().ToString("N")[..8]);
 
@@ -21,24 +23,63 @@
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs")))
         {
-            root = Path.GetDirectoryName(root);
+            root = Path.GetDirectoryName(root) ?? throw new DirectoryNotFoundException("stubs not found above " + AppContext.BaseDirectory);
         }
-        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { Path.Combine(root, "stubs", "trm_simulator.py"), "--link", Port, "--addresses", addresses }.Concat(ascii ? ["--ascii"] : []))
         {
             start.ArgumentList.Add(argument);
         }
+        Start();
+    }
+
+    /// <summary>
+    /// Brings the simulator up on <see cref="Port"/>, again after <see cref="Stop"/>, so a test
+    /// can watch its devices come back.
+    /// </summary>
+    public void Start()
+    {
+        if (process is { HasExited: false })
+        {
+            return;
+        }
         process = Process.Start(start);
         // The simulator prints its line once the port is linked
-        process.StandardOutput.ReadLine();
+        var ready = process.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(TimeSpan.FromSeconds(10)) || ready.Result is null)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            var error = process.StandardError.ReadToEnd();
+            process.Dispose();
+            process = null;
+            throw new InvalidOperationException($"trm_simulator.py did not link {Port}: {error}");
+        }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Takes the simulator down and removes its port, as if the line were cut.
+    /// </summary>
+    public void Stop()
     {
-        process.Kill();
+        if (process is null)
+        {
+            return;
+        }
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
         process.WaitForExit();
+        process.Dispose();
+        process = null;
         File.Delete(Port);
     }
+
+    public void Dispose() => Stop();
 
     // Channels of the program's templates: tag, register, format
     public static readonly (string Tag, string Register, string Format) PV1 = ("PV1", "1000", "float32");
